The custom client credentials put a user name token in a must-understand Security header on every request the client sends. Some services answer certain operations, such as reading the clock, before the caller is authenticated. A client has no way to call those without a token, and with no user name set it cannot send even them. Callers should be able to say, per operation, which requests go out without the header. A choice that the contract cannot honour should fail when the client opens, not go unnoticed. Clients that choose nothing must behave as they do today.

Today the inspector's `BeforeSendRequest` has no branch. Whatever the request is, it builds a `UserNameSecurityToken` from the stored user name and password, wraps it in a `SecurityHeader` and adds that to the message. The summary on `ApplyClientBehavior` says so outright: every request of the client carries the token. Nothing in the credentials lets a caller ask for anything else.

That is too blunt for services that deliberately leave a few operations open. Reading the clock is the typical case: a client may need the service's time before it can produce a token the service accepts, because the token carries a time of its own. If that first question already carries a token the service rejects, the service probably faults a request it would otherwise have answered. The header is must-understand, so a receiver that does not process it is not free to ignore it either.

A second symptom has the same cause. `new UserNameSecurityToken(null, null)` throws `ArgumentNullException`, so credentials without a user name cannot send anything at all. Simply leaving the user name unset is therefore no route to an open operation, and the exception surfaces from inside the inspector, far from the configuration that caused it.

I could make a missing user name mean "no header", but that is a different feature with a worse result. It would apply to the whole client, when the need is for one or two operations, and it would hide a forgotten user name behind an authentication failure from the service. The choice belongs to the caller and should be made per operation, so I add a collection, `AnonymousOperations`, to the credentials. It starts empty.

The inspector sees only a `Message`, and what identifies the operation there is `request.Headers.Action`. I could ask callers for action strings directly, but those are long URIs buried in the service contract, and a mistyped one would never match and never be noticed. The name of the operation in the contract is what a caller knows. `ApplyClientBehavior` receives the `ServiceEndpoint`, and its contract describes both names and actions, so the translation happens there, once, and the inspector gets a ready set of actions.

Doing the translation at that point also gives a good place to refuse mistakes. If `GetClok` is listed and the contract has only `GetClock`, ignoring the entry would leave the token on the request, and the caller would see the same rejection as before with no hint why. I throw `InvalidOperationException` naming the contract and the operation. The cost is that one list cannot be applied blindly to clients of different contracts. The program creates a new `CustomCredentials` for each endpoint it configures, so a list per contract fits how the class is used.

The opposite mistake is quieter. A contract may give two operations the same action. If only one of them is listed, matching on the action would strip the token from the other as well, and an operation that needs authentication would lose it. The inspector cannot tell the two apart, so I reject that combination too, with a message that names the unlisted operation. If both are listed there is no conflict and both go out without the header.

Take a contract with `GetClock`, whose action is `urn:dev/GetClock`, and `GetProfiles`, whose action is `urn:dev/GetProfiles`, with the user name `admin`. At present both requests leave with a Security header. With `GetClock` added to `AnonymousOperations`, the resolved set holds just `urn:dev/GetClock`. The clock request matches and leaves without the header, while `GetProfiles` does not match and still gets a new token for `admin`.

Now take the same contract with no user name set. At present a `GetClock` call fails with `ArgumentNullException` before anything is sent. With `GetClock` listed, the token is never constructed for that request, so the missing user name does not matter and the request goes out. `GetProfiles` still fails exactly as it does now, which is right, because nobody said it could do without credentials.

The timing of reads stays uniform. The user name and password are copied when the behavior is applied, and the comment there warns that later changes do not reach the inspector. The resolved actions follow the same rule, so names added after the client opens have no effect, and both that comment and the property's summary say so. The inspector also never touches the caller's mutable collection, only a set that is not modified once built, which matters because one client can send requests from several threads at once.

WCF clones credentials when it builds channels, and the copy constructor currently hands everything to the base class, which knows nothing of the new collection. A copy that silently forgot the list would be the same kind of loss that `CloneCore` already guards against for the token manager. The copy constructor therefore takes its own copy of the names, so that adding to one object does not alter the other. Comparison is ordinal throughout, since contract names and actions are both exact identifiers.

With an empty list nothing changes for existing callers. The public parameterless constructor stays, so `new CustomCredentials()` still works. The action set is then empty, neither exception can be raised, and the inspector's new condition is true for every request, including one with a null action, because an empty set contains nothing. The serializer and the way the header is constructed are left alone. Several comments claim that every request carries a token, and they have to mention the exception or they become false.

Tests should pin the default first: with nothing listed, every request has exactly one Security header. Then, with one operation listed, its request has none and its neighbour's still has one. A listed operation should go out with no user name set, and an unlisted one should still throw `ArgumentNullException`. Opening a client with an unknown name, or with an action shared between a listed and an unlisted operation, should throw `InvalidOperationException`. Last, a clone should keep the names and stay independent of the object it came from.

@@ -3,8 +3,11 @@
  * outgoing request. ApplyClientBehavior builds a token serializer from the custom token manager
  * and registers a message inspector that holds the user name and password. For each request the
  * inspector wraps a fresh token in a must-understand Security header, and the header writes the
- * token through that serializer.
+ * token through that serializer. Requests of the operations named in AnonymousOperations are the
+ * exception: they are recognised by their action and go out without the header.
  */
+using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.ServiceModel;
@@ -18,12 +21,26 @@
 	public class CustomCredentials : ClientCredentials
 	{
 
+		private readonly HashSet<string> _anonymousOperations;
+
 		public CustomCredentials()
 		{
+			_anonymousOperations = new HashSet<string>(StringComparer.Ordinal);
 		}
 		protected CustomCredentials(CustomCredentials customCredentials)
 			: base(customCredentials)
 		{
+			_anonymousOperations = new HashSet<string>(customCredentials._anonymousOperations, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Contract names of the operations whose requests go out without the Security header, for
+		/// services that answer them before the caller is authenticated. Empty by default. Names
+		/// have to be added before the client is opened; later ones have no effect.
+		/// </summary>
+		public ICollection<string> AnonymousOperations
+		{
+			get { return _anonymousOperations; }
 		}
 
 
@@ -33,7 +50,8 @@
 		}
 		/// <summary>
 		/// WCF clones credentials when it builds channels; without this override the copy would be
-		/// a plain ClientCredentials and would lose the custom token manager.
+		/// a plain ClientCredentials and would lose the custom token manager and the anonymous
+		/// operations.
 		/// </summary>
 		protected override ClientCredentials CloneCore()
 		{
@@ -41,16 +59,50 @@
 		}
 
 		/// <summary>
-		/// Every request of the client carries the user name token in its Security header, written
-		/// by this credentials' token serializer.
+		/// Every request of the client, except those of the anonymous operations, carries the user
+		/// name token in its Security header, written by this credentials' token serializer.
 		/// </summary>
 		public override void ApplyClientBehavior(ServiceEndpoint serviceEndpoint, ClientRuntime behavior)
 		{
 			base.ApplyClientBehavior(serviceEndpoint, behavior);
 			var serializer = CreateSecurityTokenManager().CreateSecurityTokenSerializer(MessageSecurityVersion.Default.SecurityTokenVersion);
-			// The user name and password are read once here, so changes to UserName after the
-			// behavior is applied do not reach the inspector.
-			behavior.MessageInspectors.Add(new UserNameTokenInspector(serializer, UserName.UserName, UserName.Password));
+			var anonymousActions = GetAnonymousActions(serviceEndpoint.Contract);
+			// The user name, password and anonymous operations are read once here, so changes to
+			// them after the behavior is applied do not reach the inspector.
+			behavior.MessageInspectors.Add(new UserNameTokenInspector(serializer, UserName.UserName, UserName.Password, anonymousActions));
+		}
+
+		/// <summary>
+		/// Translates the anonymous operations into the request actions the inspector can see. A
+		/// name that cannot be honoured is refused here, since the only later sign of it would be
+		/// a token sent, or left out, against the caller's wish.
+		/// </summary>
+		private HashSet<string> GetAnonymousActions(ContractDescription contract)
+		{
+			var anonymousActions = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var name in _anonymousOperations)
+			{
+				var operation = contract.Operations.Find(name);
+				if (operation == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Contract '{0}' has no operation '{1}' to send without a user name token.", contract.Name, name));
+				}
+				// The first message of an operation is its request.
+				anonymousActions.Add(operation.Messages[0].Action);
+			}
+
+			// The inspector cannot tell operations with the same action apart, so one that needs
+			// the token must not share its action with an anonymous one.
+			foreach (var operation in contract.Operations)
+			{
+				if (!_anonymousOperations.Contains(operation.Name) && anonymousActions.Contains(operation.Messages[0].Action))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Operation '{0}' of contract '{1}' shares its action with an anonymous operation.", operation.Name, contract.Name));
+				}
+			}
+			return anonymousActions;
 		}
 
 		private sealed class UserNameTokenInspector : IClientMessageInspector
@@ -58,17 +110,24 @@
 			private readonly SecurityTokenSerializer _serializer;
 			private readonly string _userName;
 			private readonly string _password;
+			private readonly HashSet<string> _anonymousActions;
 
-			public UserNameTokenInspector(SecurityTokenSerializer serializer, string userName, string password)
+			public UserNameTokenInspector(SecurityTokenSerializer serializer, string userName, string password, HashSet<string> anonymousActions)
 			{
 				_serializer = serializer;
 				_userName = userName;
 				_password = password;
+				_anonymousActions = anonymousActions;
 			}
 
 			public object BeforeSendRequest(ref Message request, IClientChannel channel)
 			{
-				request.Headers.Add(new SecurityHeader(_serializer, new UserNameSecurityToken(_userName, _password)));
+				// The token is not even created for an anonymous action, so such a request can be
+				// sent with no user name set.
+				if (!_anonymousActions.Contains(request.Headers.Action))
+				{
+					request.Headers.Add(new SecurityHeader(_serializer, new UserNameSecurityToken(_userName, _password)));
+				}
 				// No correlation state is needed because AfterReceiveReply does nothing with the
 				// reply.
 				return null;
@@ -80,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// wsse:Security holding one token, made anew (new nonce and time) for each request.
+		/// wsse:Security holding one token, made anew (new nonce and time) for each request that
+		/// is not anonymous.
 		/// </summary>
 		private sealed class SecurityHeader : MessageHeader
 		{
